The print-job history always reports empty metadata, so a consumer has to walk every job to learn how much a response covers. When a response holds jobs, the metadata should carry JobCount, TotalDurationActual and JobsWithoutDurationActual as text. A response without jobs keeps empty metadata.

ParsePrinterHistoryParameters returns early when Data is null or empty, and otherwise only appends each converted job to _jobs. Nothing is written to the metadata dictionary on either path, and the header comment says outright that GetPrinterHistoryMetadata returns an empty dictionary. The slot for facts about the history as a whole therefore exists but tells a consumer nothing.

The natural place to fill it is right after the jobs are converted, while the response is still at hand. I could total the converted jobs instead, but a missing ActualDuration probably ends up as 0 there, and then a job that took no time looks the same as one whose duration was never reported. Reading response.Data keeps that difference, which is why I want a count of the jobs without a duration beside the total: it tells a reader how far the total can be trusted. The canister dictionary stays as it is, because I have no canister data to put in it here.

Take a response with three jobs whose actual durations are 1200, missing and 300. Today the metadata is empty. Afterwards JobCount is "3", TotalDurationActual is "1500" and JobsWithoutDurationActual is "1". With Data null or an empty list, the early return still comes first, so the metadata stays empty just as now. I prefer that to writing zeros, since a response with no jobs then gives the same result as before. Each duration is cast to ulong before it is added, so any fraction would be dropped per job and not from the sum.

PrinterPBF returns the result of ProcessPrinterHistoryResponse directly, and that call needs no change. What does change for consumers is that the dictionary can now have entries, so it still has to be checked that whatever forwards the metadata accepts new keys. The header comment becomes false for the metadata and has to be corrected, while its remark on canisters stays. A test should pin the three values for a mix of present and missing durations, and the empty dictionary for both null and empty Data.

@@ -3,8 +3,8 @@
  * creates the instance with the response's watermark and converts each job, in response order,
  * into a PrinterService.HistoricPrintJob; the getters then hand back what was built. The using
  * aliases tie the short job, canister, material and part names to the PrinterService types. The
- * canister and metadata dictionaries are not filled anywhere in this class, so GetCanisters
- * returns an empty list and GetPrinterHistoryMetadata an empty dictionary.
+ * canister dictionary is not filled anywhere in this class, so GetCanisters returns an empty
+ * list. The metadata dictionary holds a short summary of the jobs and is empty without jobs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +43,21 @@
             if (response.Data == null || !response.Data.Any()) return;
             
             response.Data.ForEach(job => { _jobs.Add(ParseJob(job)); });
+            AddSummaryMetadata(response.Data);
+        }
+        
+        /// <summary>
+        /// Summarises the jobs of the response in the history metadata. A job without an actual
+        /// duration adds 0 to the total and is counted separately.
+        /// </summary>
+        private void AddSummaryMetadata(List<HistoricPrintJobPBF> jobs)
+        {
+            var totalDuration = jobs.Aggregate(0UL, (total, job) => total + (ulong) (job.ActualDuration ?? 0));
+            var jobsWithoutDuration = jobs.Count(job => job.ActualDuration == null);
+            
+            _printerHistoryMetaData["JobCount"] = jobs.Count.ToString();
+            _printerHistoryMetaData["TotalDurationActual"] = totalDuration.ToString();
+            _printerHistoryMetaData["JobsWithoutDurationActual"] = jobsWithoutDuration.ToString();
         }
         
         /// <summary>
